ToCsv gives no clue about what it did or why its output looks the way it does. A table named "Data" silently gets the NonData tags. A value or column name that holds the delimiter or a line break silently shifts the columns when the text is read back. A missing or short MetaTags entry only shows up later as an index exception. Empty DBNull cells are not counted. I want opt-in diagnostics that explain these choices and problems, silent by default, without changing the text that is produced or the exceptions thrown.

ToCsv builds delimited text in a StringBuilder. It picks a tag set from MetaTags based on table.ToString(), then writes a header line of column names. After that come the rows, each value followed by the delimiter, with optional head, body and row tags around them. Several decisions are made silently along the way, and some bad inputs produce output that looks fine but cannot be read back correctly. Nothing reports either kind.

The first silent decision is the tag set. The comparison `table.ToString() == "data"` is exact, so a table whose text is "Data" or "DATA" gets the NonData tags. The comment says so, but someone reading the output has no way to see that this happened. I want a Warning trace when the text matches "data" only when case is ignored. I also want a Verbose trace that records the table text, row and column counts, the markup flag and the chosen tag set. The selection rule stays exactly as it is. Only the reason becomes observable.

The second gap is the MetaTags lookup. MetaTags is a public static readonly field, but the dictionaries inside it can be changed, so some other part of the program could remove or replace an entry. The three TryGetValue blocks fall back to an empty array when a key is missing. With markup on, the first `headValues[0]`, `bodyValues[0]` or `rowValues[0]` then throws IndexOutOfRangeException and gives no hint about which key was missing. A missing inner "Data" or "NonData" key throws KeyNotFoundException from the indexer. I will fold the three blocks into one private lookup that traces each case before behaving exactly as before. A missing outer key or a null value gives an empty array. It is traced as an Error when markup is on, since the output will fail, and as Verbose when it is off, since the empty tags are never used. A missing inner key is traced as an Error and then indexed anyway, so the same KeyNotFoundException still reaches the caller. A tag array shorter than two entries gets a Warning when markup is on. The lookups still run in the order head, body, row, so the first exception a caller sees does not change. The mutable `headers` local goes away, and the comment that described it has to be rewritten, because "the checks guard" would no longer describe where the guard lives.

The third gap is the most practical one. Values are appended as they are, with no quoting. If a cell's text contains the delimiter or a line break, the line no longer splits back into the same columns, and nothing says so. The same applies to column names in the header. I want a Warning for each such value, giving the data row index and the column name. The value itself is left out, because the text in a cell may be anything and I prefer not to copy data into trace listeners. The check returns false for an empty delimiter, because `Contains("")` is always true. It also looks for '\r' and '\n'.

The fourth gap is DBNull. The comment explains that DBNull cells write only their delimiter, so they look the same as empty strings. Counting them and reporting the count at the end helps tell "the source had nulls" apart from "the source had empty text".

Finally, one Information line at the end summarises the work. It gives the rows written, the columns, the DBNull cells, the values or names that contain a break, and the final builder length. For a table with no rows it says that nothing was written, which is otherwise hard to tell apart from a failure.

For the mechanism I use System.Diagnostics.TraceSource, named after `typeof(DataTableExtensions).FullName`. The standard library already ships it, and a TraceSource with no configured switch is Off. That gives me the default I want: no output and no behaviour change unless someone turns it on in configuration. Calling Trace.WriteLine directly would always reach the default listener and could not be filtered per class. I considered throwing for delimiter collisions or quoting the values, but both would change the text and the exceptions callers get today. This task is about diagnostics only.

The cell check costs a string scan per value, so I guard it with `CsvTrace.Switch.ShouldTrace(TraceEventType.Warning)`. When tracing is off, the loop does what it does now plus one switch test. One side effect follows: the collision count is only collected when Warning tracing is on. That is fine, because the summary that prints it is at Information level, and Information tracing also enables Warning. To get the text I call `dr[reader].ToString()` and append that string. StringBuilder.Append(object) returns early for null and otherwise appends value.ToString(), and a DataRow never returns null for a cell (it returns DBNull), so the text produced is unchanged. The DBNull branch gains an else that counts, and the delimiter is still appended after both branches.

Here is a first example. Take a table whose text is "Data", with columns A and B, one row (1,2), delimiter "," and markup on. Today it produces a line break, then "<head>A,B,</head>", "<body>", "<row>1,2,</row>" and "</body>" on successive lines, and nothing else. With the new code the output is the same. With Warning tracing enabled, there is also a warning that "Data" differs from "data" only in case, so the NonData tags are used.

A second example uses the same table without markup and with the row ("1,5", 2). Today the data line is "1,5,2,", which reads back as three values under two headers, and there is no signal. After the change the text is still "1,5,2,". The trace now holds a Warning for row 0, column "A", and an Information summary of 1 row of 2 columns, 0 DBNull cells and 1 value with the delimiter or a line break, followed by the character count.

There are some edge cases. A null delimiter is appended as nothing by StringBuilder and counts as empty for the warning, just like "". An empty table skips the loop entirely, so currentRow stays 0 and the "no rows" summary is traced. The lookup receives includeResponseMarkup only to choose the trace level; its return value is the same either way. The head, body and row keys and the tag strings in MetaTags stay untouched, because stored output or other readers may depend on those exact tags.

A test should attach a listener to the trace source with the switch set to Verbose. It should check four cases. A "Data" table produces the case warning and byte-identical output. A cell containing the delimiter produces one warning naming the row and column. A DBNull cell is counted in the summary. Removing the "row" entry from MetaTags with markup on traces an Error naming "row" and still throws IndexOutOfRangeException. A second test with no switch configured should confirm that the output is identical to today's for the same inputs.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -26,6 +27,47 @@
             { "row", new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase) { { "NonData", new []{"<row>" , "</row>" }}, { "Data", new []{ "<rowData>" , "</rowData>" } } } },
         };
 
+        /// <summary>
+        /// Diagnostics for ToCsv, named after this class's full name. Silent unless a switch for it
+        /// is configured.
+        /// </summary>
+        private static readonly TraceSource CsvTrace = new TraceSource(typeof(DataTableExtensions).FullName);
+
+        // Returns the tags as before (empty for a missing or null outer entry, indexer exception for
+        // a missing inner entry) and traces why markup may fail.
+        private static string[] LookupTags(string key, string tableName, bool includeResponseMarkup)
+        {
+            Dictionary<string, string[]> tagSets;
+            if (!MetaTags.TryGetValue(key, out tagSets) || tagSets == null)
+            {
+                CsvTrace.TraceEvent(includeResponseMarkup ? TraceEventType.Error : TraceEventType.Verbose, 0,
+                    "ToCsv: MetaTags has no \"{0}\" entry; its tags are empty.", key);
+                return new string[] { };
+            }
+            string[] tags;
+            if (!tagSets.TryGetValue(tableName, out tags))
+            {
+                CsvTrace.TraceEvent(TraceEventType.Error, 0,
+                    "ToCsv: MetaTags[\"{0}\"] has no \"{1}\" tag set.", key, tableName);
+                return tagSets[tableName];
+            }
+            if (includeResponseMarkup && (tags == null || tags.Length < 2))
+                CsvTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "ToCsv: MetaTags[\"{0}\"][\"{1}\"] holds {2} tag(s); markup needs an opening and a closing tag.",
+                    key, tableName, tags == null ? 0 : tags.Length);
+            return tags;
+        }
+
+        // True when the text would not split back into the same column or line.
+        private static bool ContainsBreak(string text, string delimiter)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (!string.IsNullOrEmpty(delimiter) && text.Contains(delimiter))
+                return true;
+            return text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0;
+        }
+
         public static TextWriter ToCsv(this DataTable table, string delimiter, bool includeResponseMarkup )
         {
 
@@ -33,29 +75,28 @@
             //headers.   
             int iColCount = table.Columns.Count;
             int currentRow = 0;
-            
-            var headers = new Dictionary<string, string[]>();
-           
+            int nullCells = 0;
+            int collisions = 0;
+
             // Only an exact "data" selects the Data tags; any other form, including "Data",
             // selects NonData.
-            string tableName = table.ToString() == "data" ? "Data" : "NonData";
-
-            // TryGetValue leaves headers null for a missing key, which the checks guard. All three
-            // keys exist, so every array gets two tags.
-            MetaTags.TryGetValue( "head", out headers );
-            string[] headValues = new string[]{};
-            if( headers != null ) 
-                headValues = headers[tableName];
-                
-            MetaTags.TryGetValue( "body", out headers );
-            string[] bodyValues = new string[] { };
-            if( headers != null )
-                bodyValues = headers[tableName];
-
-            MetaTags.TryGetValue( "row", out headers );
-            string[] rowValues = new string[] { };
-            if( headers != null )
-                rowValues = headers[tableName];
+            string tableText = table.ToString();
+            string tableName = tableText == "data" ? "Data" : "NonData";
+            CsvTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "ToCsv: table \"{0}\", {1} row(s), {2} column(s), markup {3}, {4} tags.",
+                tableText, table.Rows.Count, iColCount, includeResponseMarkup, tableName);
+            if (tableName == "NonData" && string.Equals(tableText, "data", StringComparison.OrdinalIgnoreCase))
+                CsvTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "ToCsv: table \"{0}\" differs from \"data\" only in case, so the NonData tags are used.", tableText);
+            if (string.IsNullOrEmpty(delimiter))
+                CsvTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "ToCsv: the delimiter is empty, so the values of a line run together.");
+
+            // A missing outer key leaves that array empty, which markup output cannot index; the
+            // lookup traces it. All three keys exist, so every array gets two tags.
+            string[] headValues = LookupTags( "head", tableName, includeResponseMarkup );
+            string[] bodyValues = LookupTags( "body", tableName, includeResponseMarkup );
+            string[] rowValues = LookupTags( "row", tableName, includeResponseMarkup );
 
             // An empty table writes nothing.
             foreach (DataRow dr in table.Rows)
@@ -77,6 +118,13 @@
                     for (int reader = 0; reader < iColCount; reader++)
                     {
                         string value = table.Columns[reader].ColumnName;
+                        if (CsvTrace.Switch.ShouldTrace(TraceEventType.Warning) && ContainsBreak(value, delimiter))
+                        {
+                            collisions++;
+                            CsvTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "ToCsv: column name at index {0} contains the delimiter or a line break; the header will not split back into the same columns.",
+                                reader);
+                        }
                         sw.Append(value);
                         sw.Append(delimiter);
                     }
@@ -96,7 +144,19 @@
                     // DBNull cells write nothing but their delimiter, so later values keep their
                     // columns.
                     if (!(dr[reader] is DBNull))
-                        sw.Append(dr[reader]);
+                    {
+                        string text = dr[reader].ToString();
+                        if (CsvTrace.Switch.ShouldTrace(TraceEventType.Warning) && ContainsBreak(text, delimiter))
+                        {
+                            collisions++;
+                            CsvTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "ToCsv: row {0}, column \"{1}\": the value contains the delimiter or a line break and will not split back into the same columns.",
+                                currentRow, table.Columns[reader].ColumnName);
+                        }
+                        sw.Append(text);
+                    }
+                    else
+                        nullCells++;
                     sw.Append(delimiter);
 
                     // Rows before the last one are closed and broken here. The last row is closed
@@ -126,6 +186,14 @@
                 sw.Append(bodyValues[1]);
             }
 
+            if (currentRow == 0)
+                CsvTrace.TraceEvent(TraceEventType.Information, 0,
+                    "ToCsv: table \"{0}\" has no rows; nothing was written.", tableText);
+            else
+                CsvTrace.TraceEvent(TraceEventType.Information, 0,
+                    "ToCsv: wrote {0} row(s) of {1} column(s), {2} DBNull cell(s), {3} value(s) or name(s) with the delimiter or a line break, {4} characters.",
+                    currentRow, iColCount, nullCells, collisions, sw.Length);
+
             // The StringWriter wraps the same builder, so calling ToString on it returns the whole
             // text.
             return new StringWriter(sw);
